The home page cuts both of its time figures, logon time left and time available, down to the hours within a single day. A driver with 25 hours left sees 01:00, and one with exactly 24 hours left sees 00:00, as if the time had run out. Both figures should show the full number of hours once they reach a day. Shorter times should look as they do now.

WorkingTimeLeftText and TimeAvailableTimeText each turn a minute count into a TimeSpan and format it with the hh and mm specifiers. hh gives only the hours component, which runs from 0 to 23, and neither format string has a day part. Anything from 1440 minutes up therefore silently loses its whole days. The comment on WorkingTimeLeftText even records this: 1500 minutes shows as 01:00. For a driver that is worse than having no figure, because a long allowance looks like one that is nearly used up.

I want the hours to keep counting past 23 instead of putting a day count in front. A day part would need a unit letter or word, and these labels come from AppState.Language, so I would be adding an untranslated piece of text. A plain hour count needs no translation and keeps the hours-and-minutes shape drivers already read. Since both getters repeat the same formatting, one private helper should serve both, so the two figures cannot drift apart.

In the helper I take the hours as Days * 24 + Hours. Casting TotalHours to int looks shorter, but it goes through a double, and truncating a value that lands just under a whole hour would drop an hour. Days and Hours are integers, so the sum is exact. With 1500 minutes the present line gives 01:00; the helper sees one day and one hour and gives 25:00. With 1440 minutes the present line gives 00:00 and the new one gives 24:00. With 95 minutes both give 01:35.

Spans with no whole day keep the existing hh and mm format. This also covers negative input. WorkingTimeLeftText already returns empty text below zero, but TimeAvailableTimeText has no such check on VacantTimeMinutes, so a negative value there does reach the formatter. Today it prints without a sign, and I leave that alone, because what a negative vacant time should look like is a separate question. The helper takes a double, as TimeSpan.FromMinutes does, so it accepts the minute counts whatever their numeric type. From 100 hours the text grows to six characters, for example 100:00 for 6000 minutes. Whether the view has room for that still has to be checked, though such values are probably rare.

The conditions for empty text stay in the getters, so a hidden row still gets an empty string, and ShowWorkingTimeLeft is unaffected. The comment describing the wrap at a day becomes false and has to change with the behaviour. Tests should pin 1439 minutes as 23:59, 1440 as 24:00 and 1500 as 25:00 for both properties, plus 95 as 01:35 to hold the short case. They should also check that a negative working time, and a vacant time that is not to be shown, still give empty text.

@@ -74,18 +74,33 @@
         public string WorkingTimeLeftDescriptionText { get { return AppState.Language.Logon_Time_Left; } }
         /// <summary>
         /// A negative minute count gives empty text and hides the row through ShowWorkingTimeLeft;
-        /// otherwise 95 minutes shows as 01:35. The hh specifier takes only the hours part, so 1500
-        /// minutes also shows as 01:00.
-        /// </summary>
-        public string WorkingTimeLeftText { get {return AppState.Vehicle.WorkingMinutesLeft < 0 ? string.Empty: TimeSpan.FromMinutes(AppState.Vehicle.WorkingMinutesLeft).ToString(@"hh\:mm"); } }
+        /// otherwise 95 minutes shows as 01:35 and 1500 minutes as 25:00.
+        /// </summary>
+        public string WorkingTimeLeftText { get {return AppState.Vehicle.WorkingMinutesLeft < 0 ? string.Empty: FormatHoursAndMinutes(AppState.Vehicle.WorkingMinutesLeft); } }
         public bool ShowWorkingTimeLeft {  get { return AppState.Vehicle.WorkingMinutesLeft >= 0; } }
         public bool ShowTimeAvailable { get { return !AppState.ConfigModules.VehicleSettings.PlotSettings.IsHideVacantTime && AppState.Vehicle.IsGpsWorkAvailable; } }
         public string TimeAvailableText { get{ return AppState.Language.Time_Available;} }
         /// <summary>
         /// Empty whenever ShowTimeAvailable is false, which happens when vacant time is hidden by
-        /// plot settings or GPS work is unavailable.
-        /// </summary>
-        public string TimeAvailableTimeText { get {return !ShowTimeAvailable ? string.Empty : TimeSpan.FromMinutes(AppState.Vehicle.VacantTimeMinutes).ToString(@"hh\:mm"); } }
+        /// plot settings or GPS work is unavailable. Otherwise it has the same form as
+        /// WorkingTimeLeftText.
+        /// </summary>
+        public string TimeAvailableTimeText { get {return !ShowTimeAvailable ? string.Empty : FormatHoursAndMinutes(AppState.Vehicle.VacantTimeMinutes); } }
+
+        /// <summary>
+        /// Formats a number of minutes as hours and minutes. The hours keep counting past 23, so a
+        /// duration of a day or more is shown in full instead of starting again at 00:00.
+        /// </summary>
+        private static string FormatHoursAndMinutes(double minutes)
+        {
+            var duration = TimeSpan.FromMinutes(minutes);
+            if (duration.Days < 1)
+                return duration.ToString(@"hh\:mm");
+
+            // The hh specifier leaves out whole days, so they are added to the hours here.
+            var hours = duration.Days * 24 + duration.Hours;
+            return hours.ToString("00") + duration.ToString(@"\:mm");
+        }
 
 
         /// <summary>
